Two of the internal map drawing settings, the topo line filtering over area backgrounds and the permission to reproject layers, only last for the running session. Changing either one takes effect, but nothing keeps the choice, so users have to set it again after every restart. The bound text draw mode in the same settings category already comes back at startup.

Both settings should survive a restart in the same way. Going back to the default should leave nothing stored, and a missing or unusable stored value must not disturb startup or the value already in effect.

MelraniaTopoBorderMaskAlgorithm and AllowReprojectLayers are plain pass-throughs today. Each setter assigns one static member, MelraniaTopoBorderLayer.DefaultMaskAlgorithm or AssemblyGlobalProperties.AllowReprojectLayers, and the comments in both getters say outright that there is no registry backing. A static member dies with the process, so the choice goes with it. The startup code shows the contrast: it reads MelraniaBoundTextDrawMode and assigns it back so that the stored mode reaches the component that draws with it. Nothing equivalent exists for these two.

The need has two halves, and both have to be met. The setters must store the value, and startup must push the stored value into the statics. Doing only the first would leave a registry key that nobody reads. I keep the getters reading the statics, because those are what the drawing code probably consults, and a getter that read the registry could report something other than what is in effect.

For storage I follow the convention the comment beside the bound text mode describes: a non-default value is written, and the default removes the key. For the mask algorithm the default is Disabled, for reprojecting it is false. This way an untouched installation gains no new entries. Any reset that assigns the default through the property also clears the key without further work; I expect both resets do that, but it is worth confirming. The alternative, always writing and removing the key only on reset, would leave default values stored for no benefit.

The mask algorithm is stored by its member name rather than as a number, so reordering the enum later does not silently change what a saved setting means. The price is that a name can disappear or be damaged. I therefore read it with Enum.TryParse instead of Enum.Parse. A missing key yields null, for which TryParse returns false, and an unknown name does the same; in both cases the assignment is skipped and the algorithm already in place stays. For the boolean I pass the current static value as the fallback to ReadValue, so a missing key assigns back what was there.

Take AllowReprojectLayers set to true. Under the present lines the static becomes true and nothing else happens; after a restart it has whatever value it starts with, presumably false. Under the new lines the static becomes true and "AllowReprojectLayers" is written under "Settings", and the next startup reads true and assigns it. Setting it to false afterwards makes the static false and removes the key, so the following start finds nothing and leaves the static alone. For the mask algorithm, a stored text such as "NoSuchMode" fails to parse and changes nothing, whereas a strict parse would throw into the surrounding catch.

I place the restore after the bound text mode, at the end of the try block. That way the existing restore runs exactly as it does now, and a problem with the new values cannot stop it. The cost is that if an earlier step throws, these two are skipped for that start. I accept that, since putting them first would let new code interfere with settings that already work. The restore assigns the statics directly rather than going through the properties, so startup does not write back what it has just read.

One consequence deserves attention. EMDocumentSettings derives from GlobalSettings, so if loading a document assigns these properties, that value now becomes the stored one as well. That has to be checked against how documents apply their settings. The setters can also now fail on a registry write, but the static is assigned first, so the session still gets the new value.

A test should set each property to a non-default value, put the static back by hand, run the startup method on a fresh instance and expect the stored value to return. It should then assign the default and check that the key is gone. Two further cases matter: with no key stored, a static already holding a non-default value must keep it, and an unknown algorithm name must leave the static untouched while the reproject flag is still restored.

@@ -175,6 +175,18 @@
                 // key, or removes it when the mode is Flip90.
                 var temp = MelraniaBoundTextDrawMode;
                 MelraniaBoundTextDrawMode = temp;
+
+                // Stored as the enum member name. A missing key or an unknown name fails to parse,
+                // and then the layer keeps the algorithm it already has.
+                string sMaskAlgorithm = Registry.Default.ReadValue("Settings", "MelraniaTopoBorderMaskAlgorithm", (string)null);
+                MelraniaTopoBorderLayer.MaskAlgorithms maskAlgorithm;
+                if (Enum.TryParse(sMaskAlgorithm, out maskAlgorithm))
+                {
+                    MelraniaTopoBorderLayer.DefaultMaskAlgorithm = maskAlgorithm;
+                }
+
+                // The current value is the fallback, so a missing key changes nothing.
+                AssemblyGlobalProperties.AllowReprojectLayers = Registry.Default.ReadValue("Settings", "AllowReprojectLayers", AssemblyGlobalProperties.AllowReprojectLayers);
             }
             catch (Exception ex)
             {
@@ -197,13 +209,22 @@
             // Disabled counts as the default for ShouldSerialize and Reset.
             get
             {
-                // Lives only in the static MelraniaTopoBorderLayer.DefaultMaskAlgorithm and is not
-                // written to the registry here. Disabled counts as the default.
+                // Reads the live static value. The registry copy written by the setter is only
+                // read at startup, in InitMelraniaDefaults.
                 return MelraniaTopoBorderLayer.DefaultMaskAlgorithm;
             }
             set
             {
                 MelraniaTopoBorderLayer.DefaultMaskAlgorithm = value;
+                // Disabled is the default and removes the key; any other algorithm writes its name.
+                if (value != MelraniaTopoBorderLayer.MaskAlgorithms.Disabled)
+                {
+                    Registry.Default.WriteValue("Settings", "MelraniaTopoBorderMaskAlgorithm", value.ToString());
+                }
+                else
+                {
+                    Registry.Default.ResetValue("Settings", "MelraniaTopoBorderMaskAlgorithm");
+                }
             }
         }
 
@@ -233,14 +254,23 @@
         {
             get
             {
-                // No registry backing here: the value lives only in the static
-                // AssemblyGlobalProperties.AllowReprojectLayers. false is the default, so only
-                // true counts as changed.
+                // Reads the live static value. The registry copy written by the setter is only
+                // read at startup, in InitMelraniaDefaults. false is the default, so only true
+                // counts as changed.
                 return AssemblyGlobalProperties.AllowReprojectLayers;
             }
             set
             {
                 AssemblyGlobalProperties.AllowReprojectLayers = value;
+                // Only true is stored; false is the default and removes the key.
+                if (value)
+                {
+                    Registry.Default.WriteValue("Settings", "AllowReprojectLayers", value);
+                }
+                else
+                {
+                    Registry.Default.ResetValue("Settings", "AllowReprojectLayers");
+                }
             }
         }
 
